Looking up a type by its assembly-qualified name breaks for generic types and multi-dimensional arrays whenever the runtime's own lookup fails and the search over loaded assemblies takes over. That happens, for example, when the type comes from an assembly loaded at run time. The fallback splits the name at every comma, including those inside the square brackets of generic arguments. It then looks for an assembly called something like "Plugin]]" and fails. We serialise type names and read them back, so generic collections of our own types should resolve the same way plain types already do.

The method first asks Type.GetType to resolve the whole name, ignoring case and never throwing. Only when that returns null does it parse the name itself. It calls asmQualifiedName.Split(','), takes the first part as the type name and the second as the assembly's simple name, and looks for an already loaded assembly with that name. The fallback is needed for assemblies that are loaded in the domain but that the runtime's own lookup cannot find, which is probably the case for assemblies loaded from a path at run time.

The parsing assumes the only commas in the string separate the type name, the assembly name, version, culture and key token. An assembly-qualified generic name breaks that. Each generic argument is itself assembly-qualified and sits inside double square brackets, so its commas appear before the real separator. A multi-dimensional array name such as "Foo[,]" has a comma inside its brackets too.

Take "System.Collections.Generic.List`1[[Plugin.Item, Plugin]], mscorlib", where Plugin is loaded in the domain but Type.GetType cannot find it. Today the split gives "System.Collections.Generic.List`1[[Plugin.Item", " Plugin]]" and " mscorlib". The assembly name becomes "Plugin]]", no loaded assembly matches, and the caller gets an ArgumentException with the text ":Cannot load ' Plugin]]' assembly." (the message uses the untrimmed part). With throwOnError false it gets null. The serialisation formatter calls this method with throwOnError true, so the exception reaches the deserialisation of such a type.

The first fix is to split only at commas that lie outside all square brackets. A small helper counts bracket depth and cuts at depth zero. For names without brackets, and for names whose brackets hold no comma, such as "Foo[]", the result is identical to today's Split(','). That keeps every name that works now working the same way. For the example above, the parts become "System.Collections.Generic.List`1[[Plugin.Item, Plugin]]" and " mscorlib", so the assembly name is "mscorlib" and the loaded-assembly search behaves as intended.

That alone is not enough. The type name handed to asm.GetType would still contain "[[Plugin.Item, Plugin]]". The assembly searched is the one holding the generic definition, and the argument may live in a different assembly that only the loaded-assembly search can find. So I resolve generic names in parts. If the type name contains "[[", the text before it is the generic definition, which I get from the found assembly with asm.GetType. The bracketed text up to the matching closing bracket is split at top-level commas into one entry per argument. Each entry loses its outer brackets and is resolved by calling GetTypeByAssemblyQualifiedName recursively. The definition is then closed with MakeGenericType. Because of the recursion, nested generics work, and each argument gets the same two-stage lookup as a top-level name.

One alternative is to pass the whole bracketed name to Assembly.GetType and trust the runtime parser. That is exactly the resolution that already failed in the first Type.GetType attempt, since it does not consult our search over loaded assemblies. Another is to rebuild the string without assembly qualifiers, but then arguments from other assemblies cannot be found at all. Resolving each part ourselves is the only approach that reuses the fallback for every argument.

Names with "[[" can carry an array suffix after the closing bracket, such as "[]". After closing the generic type I apply MakeArrayType once for each "[]" at the start of the remaining text. Any other leftover text, such as a rank suffix or pointer marks, counts as an unsupported format. So does a "[[" without a matching closing bracket. The helper then throws ArgumentException with the existing "Invalid type qualified format." text when throwOnError is true and returns null otherwise. Names without "[[" still go straight to asm.GetType(typeName, throwOnError) exactly as before. A multi-dimensional array like "Foo[,], Asm" now keeps "Foo[,]" intact and goes down that path as well, where the runtime handles the rank.

Errors need care so that throwOnError keeps its meaning. A missing definition or argument returns null when throwOnError is false. When it is true, asm.GetType or the recursive call throws first. MakeGenericType throws ArgumentException when the argument count or constraints do not match, and InvalidOperationException when the definition is not generic. I catch both, rethrow when throwOnError is true, and return null otherwise, so the non-throwing overload never throws for a resolvable-looking but wrong name. An empty argument such as "[]" inside the list reaches the recursive call with an empty string. That raises ArgumentNullException when throwing and returns null when not, which is the existing guard's behaviour.

One visible difference needs noting. A bracketed generic name with no assembly part, such as "List`1[[System.Int32, mscorlib]]" when Type.GetType fails, used to yield "Cannot load ' mscorlib]]'". It now yields "Invalid type qualified format.", because the top-level split finds only one part. That is the more accurate message and uses existing text. The comment claiming only the first two comma parts are used must now say top-level comma parts. The XML documentation should mention that generic names are accepted. The helper needs List<string>, so System.Collections.Generic has to be imported.

Tests should cover several cases. A generic type whose argument comes from an assembly Type.GetType cannot resolve should come back as the closed type. Nested generic arguments and a trailing "[]" on a generic should resolve. Unbalanced brackets should give the format ArgumentException when throwing and null when not. A plain name like "System.Type, mscorlib" and an array name like "Foo[], Asm" must behave exactly as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ForeignMigratorCore
 {
@@ -24,6 +25,8 @@
         /// <summary>
         /// Gets .NET type by assembly qualified name.
         /// E.g. assemblyQualifiedName = "System.Type, mscorlib".
+        /// Generic types with assembly qualified arguments in double square brackets are
+        /// supported; each argument is resolved the same way as the type itself.
         /// </summary>
         /// <param name="asmQualifiedName">Assembly qualified name.</param>
         /// <param name="throwOnError">if set to <c>true</c> an exceptiion 
@@ -54,9 +57,10 @@
             }
 
             // Parse assemlby qulified name
-            string[] nameParts = asmQualifiedName.Split(',');
-            // Only the first two comma parts are used; version, culture and key token parts after
-            // the assembly name are ignored.
+            string[] nameParts = SplitAtTopLevelCommas(asmQualifiedName);
+            // Only the first two top-level comma parts are used (commas inside square brackets of
+            // generic arguments or array ranks do not split); version, culture and key token parts
+            // after the assembly name are ignored.
             string typeName = nameParts[0].Trim();
             if (nameParts.Length < 2)
             {
@@ -96,10 +100,153 @@
             // attempt and null is returned.
             if (asm != null)
             {
-                type = asm.GetType(typeName, throwOnError);
+                type = GetTypeFromAssembly(asm, typeName, throwOnError);
             }
 
             return type;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets a type from the given assembly, resolving assembly qualified generic
+        /// arguments (e.g. "List`1[[Item, Asm]]") one by one.
+        /// </summary>
+        private static Type GetTypeFromAssembly(System.Reflection.Assembly asm, string typeName, bool throwOnError)
+        {
+            int argsStart = typeName.IndexOf("[[");
+            if (argsStart < 0)
+            {
+                return asm.GetType(typeName, throwOnError);
+            }
+
+            int argsEnd = FindClosingBracket(typeName, argsStart);
+            string suffix = argsEnd < 0 ? string.Empty : typeName.Substring(argsEnd + 1).Trim();
+            while (suffix.StartsWith("[]"))
+            {
+                suffix = suffix.Substring(2).Trim();
+            }
+
+            if (argsEnd < 0 || suffix.Length != 0)
+            {
+                if (throwOnError)
+                {
+                    throw new ArgumentException("Invalid type qualified format.");
+                }
+
+                return null;
+            }
+
+            Type definition = asm.GetType(typeName.Substring(0, argsStart), throwOnError);
+            if (definition == null)
+            {
+                return null;
+            }
+
+            string[] argNames = SplitAtTopLevelCommas(typeName.Substring(argsStart + 1, argsEnd - argsStart - 1));
+            Type[] args = new Type[argNames.Length];
+            for (int i = 0; i < argNames.Length; i++)
+            {
+                string argName = argNames[i].Trim();
+                if (argName.StartsWith("[") && argName.EndsWith("]"))
+                {
+                    argName = argName.Substring(1, argName.Length - 2);
+                }
+
+                args[i] = GetTypeByAssemblyQualifiedName(argName, throwOnError);
+                if (args[i] == null)
+                {
+                    return null;
+                }
+            }
+
+            Type type;
+            try
+            {
+                type = definition.MakeGenericType(args);
+            }
+            catch (ArgumentException)
+            {
+                if (throwOnError)
+                {
+                    throw;
+                }
+
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                if (throwOnError)
+                {
+                    throw;
+                }
+
+                return null;
+            }
+
+            suffix = typeName.Substring(argsEnd + 1).Trim();
+            while (suffix.StartsWith("[]"))
+            {
+                type = type.MakeArrayType();
+                suffix = suffix.Substring(2).Trim();
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Splits the text at commas that are not enclosed in square brackets.
+        /// </summary>
+        private static string[] SplitAtTopLevelCommas(string text)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the index of the bracket closing the one at openIndex, or -1 if unbalanced.
+        /// </summary>
+        private static int FindClosingBracket(string text, int openIndex)
+        {
+            int depth = 0;
+            for (int i = openIndex; i < text.Length; i++)
+            {
+                if (text[i] == '[')
+                {
+                    depth++;
+                }
+                else if (text[i] == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
         #endregion
     }
